Comparing two values of different types can give an answer that depends on which value is passed first. The text "10" sorts before the number 9, yet 9 also sorts before "10". A number against non-numeric text throws one way round and returns a result the other way. True equals 5, but 5 does not equal true. Unrelated types, such as a date and a number, always report the first as greater. Swapping the arguments should only reverse the sign, text holding a number should compare by value, and unconvertible text should no longer throw. Sorting and equality rely on this.

The trouble sits in the part of Compare that deals with two values of different types. It converts y to the type of x and compares in that type, and only tries the opposite direction when that conversion fails. The type in which the comparison happens is therefore chosen by argument position. Two types can order the same pair differently, so the answer can change when the caller swaps the arguments, and not merely in sign.

Text against a number shows it best. With x as the text "10" and y as the int 9, the 9 becomes "9" and the strings are compared, so "10" comes first and the result is negative. With x as 9 and y as "10", the text becomes the int 10, and 9 against 10 is negative as well. Each value sorts before the other. A sort that meets this pair can leave it in either order, depending on which way round it happens to ask.

The failure path is uneven too. Comparing 5 with "abc" tries to parse "abc" as an int and gets a FormatException, which is neither an InvalidCastException nor an OverflowException, so it is rethrown. Comparing "abc" with 5 turns the 5 into text and returns quietly. Booleans have the same flaw without an exception: for true against 5, the 5 becomes true and the result is 0, while 5 against true converts true to 1 and gives 1. Since Equals is just Compare returning 0, true equals 5 but 5 does not equal true.

Where neither direction converts, for instance a date and a number, the code returns +1 whichever comes first. The comment says this places the value at the end of the list, but it really claims that each is greater than the other. This matters in the program: RowNode uses Compare for a primary key result and for other cells, and Equals to decide whether cell values match. A missed or invented difference there probably ends up affecting how rows are matched.

The fix I want is to choose the conversion type from the pair of types alone. I give every type a rank, and both values are converted to the type with the higher rank. Then Compare(x, y) and Compare(y, x) do their work in the same type with the same two converted values, and the sign follows from the ordinary comparison. Nothing has to be negated, which also avoids the awkward case of negating int.MinValue.

For the rank I can use the framework's TypeCode order almost as it is. Boolean and char sit below the numeric codes, so true becomes 1 when it meets an int, and a char becomes its numeric value. Text is the one exception: its code is the highest, but it should be the side that gets converted, because turning numbers into strings is exactly what makes "10" precede 9. So text ranks lowest. Types sharing a rank are separated by their assembly-qualified names compared ordinally, which is stable and independent of culture.

I considered keeping the present logic and calling it with the arguments sorted first, negating the result when they were swapped. It would work, but the reader would have to follow a recursion and a sign flip to see why the answer is consistent. Converting both sides to one chosen type says it directly. It also keeps the results that the number-first order already gives for whole numbers that parse, so only the text-first order changes there: "05" against 5 becomes equal, as 5 against "05" already is.

When the preferred conversion fails, there are two further steps. The first covers text that is a number but not of the other value's type. For 9 against "10.5" the int conversion throws a FormatException today; now both are read as doubles and 9 against 10.5 gives -1, while the reverse gives 1. The same step helps when the text is too large. For 5 against "3000000000" the overflow currently leads to a string comparison in which "5" comes after "3000000000"; as doubles, 5 is correctly the smaller.

I do not want to go to double straight away for every number and text pair. A long near the limit of its range loses digits as a double, and a float such as 0.1f widened to double no longer matches the double parsed from "0.1". Converting to the number's own type first avoids both, so the double reading is only a second chance. Enums are left out of that step, because an enum against text is compared by its name today, and the last step keeps doing that.

The last conversion step uses the lower-ranked type. For text this means a string comparison, which is what "abc" against 5 gets already; 5 against "abc" now reaches the same comparison with the sides swapped, so its sign is the opposite one and no exception escapes. The same route keeps DBNull equal to empty text: the text cannot become DBNull, and DBNull converts to an empty string. Exceptions other than a failed cast, format or overflow are still rethrown from the first attempt, since they point to a real fault rather than to an unsuitable pair.

If nothing converts, the order of the types decides. An int has a lower type code than a DateTime, so numbers come before dates from both sides, instead of +1 twice. DBNull lands before numbers by the same rule. These positions are arbitrary in meaning, but a sort only needs them to be the same every time.

One gap stays, and I want the documentation to say so. Two distinct objects of the same type that has no order, two byte arrays for example, still give +1 both ways. The type order is 0 for them, and returning that 0 would make Equals report different contents as equal, which is worse than an arbitrary order. Comparing such contents is a separate wish with its own questions, so I leave that result alone.

I also should not promise more than a symmetric result. Two strings are still compared as strings, so "10" sorts before "9" even though "10" now sorts after the number 9. A column mixing numbers and numeric text can therefore still contain a cycle of three values. Removing that would mean treating all numeric text as numbers, even against other text, and that would change ordinary text sorting for every caller. The number comparisons ahead of the conversion, such as the one through decimal, do not depend on position and stay as they are.

Tests should run each pair both ways and check that the signs are opposite, or that both results are 0. The pairs worth having are "10" with 9, "10.5" with 9, "3000000000" with 5, "abc" with 5, true with 5, true with 1, a date with its invariant text, a date with an int, and DBNull with an empty string. Equals needs the same pairs, mainly to pin down that true no longer equals 5 and that "05" equals 5 from either side. A case with two distinct byte arrays should fix the remaining +1, so that nobody turns it into 0 by accident.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extends the functionality provided by the <see cref="Comparer"/> class to properly compare numeric variables of
-    /// different types.
+    /// different types, and to order values of unrelated types in a way that does not depend on which of them is passed
+    /// first.
     /// </summary>
     internal partial class ObjectComparer : IComparer
     {
@@ -62,6 +63,12 @@
         /// <term>Greater than zero</term>
         /// <description><i>x</i> is greater than <i>y</i>.</description></item>
         /// </list></returns>
+        /// <remarks>
+        /// For values of different types, swapping the arguments only reverses the sign of the result.  Text is compared
+        /// with a number by its numeric value if it has one, and as text otherwise.  Values that cannot be converted to
+        /// each other are ordered by their types.  Two distinct objects of one type that has no order, such as two byte
+        /// arrays, always give a value greater than zero.
+        /// </remarks>
         public int Compare([CanBeNull] object x, [CanBeNull] object y)
         {
             // Trivial cases
@@ -100,9 +107,14 @@
             Type xType = x.GetType();
             Type yType = y.GetType();
 
-            // y is converted to the type of x first. For example, comparing 3 (int) with 3.0
-            // (double) returns 0. Two numeric values are compared by value, so a fractional double
-            // such as 3.5 is not rounded.
+            // The type to convert to follows from the two types alone, not from which value comes
+            // first.
+            int typeOrder = CompareTypes(xType, yType);
+            Type preferredType = typeOrder > 0 ? xType : yType;
+            Type otherType = typeOrder > 0 ? yType : xType;
+
+            // Two numeric values are compared by value, so comparing 3 (int) with 3.0 (double)
+            // returns 0, and a fractional double such as 3.5 is not rounded.
             if (x is IConvertible && y is IConvertible)
             {
                 try
@@ -119,47 +131,42 @@
                         return Convert.ToDecimal(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
                     }
 
-                    // Try to convert the second value to the type of the
-                    // first, and perform the comparison
-                    object b = Convert.ChangeType(y, xType, CultureInfo.InvariantCulture);
-                    return Comparer.Default.Compare(x, b);
+                    // Convert both values to the preferred type, and perform the comparison
+                    return CompareAs(x, y, preferredType);
                 }
                 catch (System.Exception e)
                 {
-                    // Conversion failed; try the reverse.
-                    if (e is InvalidCastException || e is OverflowException)
-                    {
-                        // Try to convert the first value to the type of the
-                        // second, and perform the comparison
-                        // If the reverse conversion fails as well, the values are placed at the end.
-                        try
-                        {
-                            object a = Convert.ChangeType(x, yType, CultureInfo.InvariantCulture);
-                            return Comparer.Default.Compare(a, y);
-                        }
-                        catch (InvalidCastException)
-                        {
-                        }
-                        catch (OverflowException)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // Other conversion failures, such as a FormatException from a string that
-                        // is not numeric, are rethrown rather than sorted.
+                    // Anything but a failed conversion is rethrown rather than sorted.
+                    if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                    {
                         throw;
                     }
 
-                    // The values were not comparable.  We still have to
-                    // put them somewhere in the list, so we just put them
-                    // at the end.
-                    return +1;
+                    // Text such as "10.5" does not convert to an int, but it is still a number.
+                    double xNumber;
+                    double yNumber;
+                    if (TryGetNumber(x, out xNumber) && TryGetNumber(y, out yNumber))
+                    {
+                        return xNumber.CompareTo(yNumber);
+                    }
+
+                    // Try the other type. If that fails as well, the types decide below.
+                    try
+                    {
+                        return CompareAs(x, y, otherType);
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
                 }
             }
 
-            // Default - just put it somewhere in the list.
-            return +1;
+            // The values were not comparable, so order them by type. Distinct objects of one type
+            // must not count as equal, so they are just put somewhere in the list.
+            return typeOrder != 0 ? typeOrder : +1;
         }
 
         /// <summary>
@@ -170,17 +177,60 @@
         /// <returns><c>true</c> if the objects are equal, otherwise <c>false</c>.</returns>
         public bool Equals([CanBeNull] object x, [CanBeNull] object y)
         {
-            // Equality means the comparison result is 0, so values of different numeric types can
-            // count as equal. Note that this hides object.Equals and does not override it.
+            // Equality means the comparison result is 0, so values of different numeric types, or a
+            // number and its text, can count as equal, whichever is passed first. Note that this
+            // hides object.Equals and does not override it.
             return Compare(x, y) == 0;
         }
 
         /// <summary>
+        /// Compares two values after converting both of them to the given type.
+        /// </summary>
+        private static int CompareAs([NotNull] object x, [NotNull] object y, [NotNull] Type type)
+        {
+            object a = Convert.ChangeType(x, type, CultureInfo.InvariantCulture);
+            object b = Convert.ChangeType(y, type, CultureInfo.InvariantCulture);
+            return Comparer.Default.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Orders two types.  Values are preferably converted to the type that comes last.
+        /// </summary>
+        private static int CompareTypes([NotNull] Type x, [NotNull] Type y)
+        {
+            // Text ranks lowest, so that it is converted to the other type and not the reverse.
+            TypeCode xCode = Type.GetTypeCode(x);
+            TypeCode yCode = Type.GetTypeCode(y);
+            int xRank = xCode == TypeCode.String ? 0 : (int)xCode;
+            int yRank = yCode == TypeCode.String ? 0 : (int)yCode;
+            return xRank != yRank
+                ? xRank.CompareTo(yRank)
+                : string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+        }
+
+        /// <summary>
         /// Determines whether a type code denotes a numeric type.
         /// </summary>
         private static bool IsNumericTypeCode(TypeCode code)
         {
             return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a numeric value, or text that holds a number, as a double.
+        /// </summary>
+        private static bool TryGetNumber([NotNull] object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
+
+            // An enum is compared with text by its name, so it does not count as a number here.
+            bool isNumber = IsNumericTypeCode(Convert.GetTypeCode(value)) && !(value is Enum);
+            number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
         }
     }
 }
